On the phone path of password recovery, the send and submit buttons do not always match what the form can do. Editing the phone number never re-evaluates the submit button. Someone who fills in the number last can be left with submit disabled, and clearing the number can leave it enabled. A number made only of spaces also enables sending, although the check then reports it as empty, and a whitespace-only verify code counts as filled in for submit. Both buttons should follow the current input and stay disabled for blank values. Status results must stay as they are.

The PhoneNumber setter does three things once the value differs: it raises the property change, raises can-execute on SendVerifyCommand, and calls OnSendVerifyCodeEnableChange. The last two of those serve the send button. Nothing there touches submit, yet OnSubmitCommandIsEnable lists PhoneNumber as the first of its four required inputs. So the submit rule depends on a value whose edits never trigger the rule. The other three inputs come from the base class, and their setters probably call the rule themselves, which would explain why the gap only shows up with the number.

The order of typing therefore matters when it should not. Take a user who enters the code 123456, the password and the confirmation first, then types 13900000009 as the number. Under the present lines the last evaluation of the submit rule saw an empty PhoneNumber, so submit stays disabled although all four fields are now filled, until another field happens to be touched. With the setter also calling OnSubmitCommandIsEnable, the same last keystroke runs the rule with four usable values and it takes the enabling branch.

The reverse case is just as wrong. If all four fields are filled and the user then clears the number, nothing re-runs the rule, so submit keeps its enabled state for a form that cannot succeed. After the change, the empty number reaches the rule immediately and the disabling branch is taken. One call in the setter covers both directions, because the rule already handles each outcome.

The second problem is that the file holds two ideas of an empty number. OnSendVerifyCodeEnableChange, CanSendVerifyCommanExecuted and the submit rule all use IsNullOrEmpty, while CheckPhoneNnmber uses IsNullOrWhiteSpace. For a number of three spaces, the present lines set SendVerifyCodeEnable to true and let the send command execute, and then the check returns PhoneNumberIsEmpty. The button invites a press whose only possible answer is that there is no number. Under the new lines both send conditions are false for that input, and CheckPhoneNnmber still returns PhoneNumberIsEmpty if it is called directly.

I want one definition rather than four conditions that happen to agree. The comment in CanSendVerifyCommanExecuted already says that it mirrors the rule in OnSendVerifyCodeEnableChange so that both stay in step, which is a promise kept by hand. A small private property, HasPhoneNumber, answers whether the number holds more than whitespace, and the check, the two send rules and the submit rule all read it. It stays private because it is only a shared condition, and no other class needs it.

Tightening the buttons is better than loosening the check. Switching CheckPhoneNnmber to IsNullOrEmpty would also make the two agree, but a number of spaces would then go on to the mobile format test and probably come back as invalid rather than empty, which changes a status that callers may display. I also considered enabling the buttons only when Validator.IsMobile accepts the number. That would leave a user with a mistyped number facing a dead button and no explanation, whereas today the press is possible and the format can be reported afterwards. So text such as abc keeps enabling send, and the comment there continues to say so.

The verify code gets the same treatment inside the submit rule, with IsNullOrWhiteSpace in place of IsNullOrEmpty. The header says that recovery checks the number and then the code, so a code of spaces probably earns only a refusal there, and enabling submit for it is the same false invitation. I leave Password and ConfirmPassword on IsNullOrEmpty on purpose. Whether a password of spaces is acceptable is a matter for the password check, and I do not want a button rule to decide it silently.

There is one point about timing to confirm. The setter now touches SubmitCommand, so that command has to exist by the time a number is assigned. The setter already uses SendVerifyCommand without any guard, and both commands probably come from the same base constructor, but that is worth checking there. The page view model creates this object with Description and IsForeign only, so the number is not set during that initialisation. The registration tests assign PhoneNumber directly, and those assignments remain valid because the property keeps its type and its equality test.

Tests should pin the order independence: fill the code, password and confirmation, set the number last, and expect SubmitCommand.IsEnabled to be true; then set the number to an empty string and expect false. A second case should set the number to spaces and expect SendVerifyCodeEnable to be false while CheckPhoneNnmber still gives PhoneNumberIsEmpty. A third should use a valid number with a code of spaces and expect submit to be disabled. A malformed but non-blank number should still leave send enabled.

Finally, the comments have to follow the behaviour. The header states that a number edit refreshes the send command and SendVerifyCodeEnable, which would no longer be the whole story, and the remarks about emptiness in the send and submit rules would be misleading once whitespace counts as blank. I reword those in place so that the next reader finds the rule and its reason together.

@@ -1,7 +1,9 @@
 /*
  * Runs the phone path of password recovery and mirrors the email recovery view model, with
- * PhoneNumber in place of the address. A PhoneNumber edit refreshes the send command and
- * SendVerifyCodeEnable. SendVerifyCode checks the number, calls CountDownSendButton(60) and
+ * PhoneNumber in place of the address. A PhoneNumber edit refreshes the send command,
+ * SendVerifyCodeEnable and the submit command. Both buttons stay disabled for a whitespace-only
+ * number, and submit also for a whitespace-only verify code, because the checks refuse those.
+ * SendVerifyCode checks the number, calls CountDownSendButton(60) and
  * requests a code. RecoverPassword checks the number, the code and ProCheck, in that order, before
  * asking RegisterAccountManager to reset the password. IsBusy wraps each awaited server call in
  * try/finally.
@@ -35,22 +37,32 @@
                     OnPropertyChanged(()=>PhoneNumber);
                     SendVerifyCommand.OnCanExecuteChanged();
                     OnSendVerifyCodeEnableChange();
+                    // Submit depends on the number too, so it must follow when the number is the
+                    // last field filled in or is cleared again.
+                    OnSubmitCommandIsEnable();
                 }
             }
         }
         
         #endregion
 
+        /// <summary>
+        /// True when PhoneNumber holds more than whitespace. CheckPhoneNnmber and the rules of both
+        /// buttons share it, so no button is enabled for a number that the check reports as empty.
+        /// </summary>
+        private bool HasPhoneNumber
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_phoneNumber);
+            }
+        }
+
         protected override void OnSendVerifyCodeEnableChange()
         {
-            // Only emptiness is checked here, so text that Validator.IsMobile later rejects still
-            // enables the button.
-            if (string.IsNullOrEmpty(PhoneNumber))
-            {
-                SendVerifyCodeEnable = false;
-                return;
-            }
-            SendVerifyCodeEnable = true;
+            // Only blank input is ruled out here, so text that Validator.IsMobile later rejects
+            // still enables the button.
+            SendVerifyCodeEnable = HasPhoneNumber;
         }
 
         /// <summary>
@@ -59,7 +71,7 @@
         /// </summary>
         public RecoverPasswordStatus CheckPhoneNnmber()
         {
-            if (string.IsNullOrWhiteSpace(_phoneNumber))
+            if (!HasPhoneNumber)
             {
                 return RecoverPasswordStatus.PhoneNumberIsEmpty;
             }
@@ -73,8 +85,8 @@
 
         protected override bool CanSendVerifyCommanExecuted(object arg)
         {
-            // Mirrors the IsNullOrEmpty rule of OnSendVerifyCodeEnableChange so both stay in step.
-            return !string.IsNullOrEmpty(PhoneNumber);
+            // Same rule as OnSendVerifyCodeEnableChange, so the command and the button stay in step.
+            return HasPhoneNumber;
         }
 
         protected override async Task<RecoverPasswordStatus> SendVerifyCode()
@@ -102,10 +114,11 @@
 
         protected override void OnSubmitCommandIsEnable()
         {
-            // Submit needs the number, code, password and confirmation all non-empty; their format
-            // is checked only by SendRecoverPassword.
-            if (string.IsNullOrEmpty(PhoneNumber)||
-                string.IsNullOrEmpty(VerifyCode)||
+            // Submit needs a number and a code that are more than whitespace, because
+            // SendRecoverPassword refuses blank ones, and a non-empty password and confirmation.
+            // Any further format is checked only by SendRecoverPassword.
+            if (!HasPhoneNumber||
+                string.IsNullOrWhiteSpace(VerifyCode)||
                 string.IsNullOrEmpty(Password)||
                 string.IsNullOrEmpty(ConfirmPassword))
             {
